Switching the UDP client to a different server address leaves it in a bad state. After the switch the client no longer remembers the address it is connected to. From then on, every call to Connect with that same address tears the socket down and builds a new one, though it should do nothing. The switch can also raise an error on a background thread. This happens when the receive still pending on the old socket completes against the new one. The client should keep its current address after a switch and ignore whatever the old socket finishes with.

Connect is meant to be cheap when nothing has changed: if the ip and port match what it last used, it only resets lastId and returns. When they differ, it first stores the new values in lastip and lastport. Only after that does it close the old socket, if isContent is set, and then build a new UdpClient. The catch is that Close resets lastip to string.Empty and lastport to -1. So on every switch away from a live connection, the new address is stored and then wiped a few lines later.

Take a concrete run. Connect("10.0.0.5", 7000) on a fresh client has isContent false, so nothing is closed and lastip stays "10.0.0.5". Then Connect("10.0.0.6", 7000) stores "10.0.0.6", sees isContent true, calls Close, and leaves lastip as "" and lastport as -1. The next Connect("10.0.0.6", 7000) compares "" against "10.0.0.6", decides the address changed, and rebuilds the socket. That rebuild goes through Close again, so lastip ends up empty again. From the second address onward, every Connect recreates the socket and drops anything queued on it. After the fix, the same sequence leaves lastip as "10.0.0.6" and lastport as 7000, and the third call returns without touching the socket.

The ordering fix is simple: call Close before storing the new ip and port. Close's reset is still needed on its own. The header comment promises that an explicit Close makes the next Connect reconnect, so I leave Close alone and only move the assignments. The comment about the same ip and port returning early becomes true again, so it needs no change.

The second problem is in the receive path and comes from the same switch. ReceiveAsync calls client.BeginReceive with no state, and ReceiveCallback finishes it with client.EndReceive, always reading the field. When Connect closes the old socket, the receive pending on it completes on a thread pool thread. By then the field probably already holds the new UdpClient. Calling EndReceive on a different client than the one that began the operation does not throw ObjectDisposedException, which is the only exception caught. It rejects the IAsyncResult as not belonging to that socket, so the exception escapes on a pool thread. The same mismatch can happen if the old socket had already received a datagram just before it was closed.

The fix I prefer is to pass the UdpClient that starts each receive as the async state. The callback then ends the receive on that exact client. After EndReceive, the callback compares that client with the current field. If they differ, a reconnect has replaced the socket, so the callback returns without queueing the bytes and without starting another receive. Connect already started a fresh loop on the new socket, and a second one would double up. I considered just catching the argument error, but that still risks a stale datagram from the old server reaching udpMsg. It also hides the real cause. Comparing the owning client fixes both.

EndReceive also writes the sender's address into ipEndpiont through its ref parameter. A stale completion could overwrite the endpoint just set up for the new connection with the old server's address. The callback never uses that value, so I give EndReceive a local endpoint instead and leave ipEndpiont as Connect set it.

The test-mode branch goes through the same callback. Since initUdp's client stays the current one there, the owning-client check passes, and it keeps logging and re-arming as before. Send, Close and the public surface do not change. Common and GameStart only construct the client and hold it, so nothing they rely on moves.

A test should connect to one address, switch to a second, then call Connect again with the second. It should check that the socket is not rebuilt on that third call. A second test should close the first socket while a receive is pending, after the switch. It should check that no exception escapes the callback and that nothing reaches the queue from the old socket.

@@ -49,12 +49,14 @@
 		// lastId.
 		if (lastip != ip || lastport != port)
 		{
-			lastip = ip;
-			lastport = port;
-
+			// Close resets lastip and lastport, so the new address is stored only after the
+			// old socket is gone.
 			if(isContent){
 				Close();
 			}
+
+			lastip = ip;
+			lastport = port;
 
 			string resultip = string.Empty;
 			AddressFamily addType = IPV6Tools.Instance().getIPType(ip,port,out resultip);
@@ -86,14 +88,24 @@
 		// EndReceive completes on a thread pool thread, so the handler locks the instance;
 		// received data goes only to the queue, not straight to Unity objects.
 		lock(this){
+			// The receive belongs to the socket that started it, which may no longer be the
+			// current one after Connect switched address.
+			UdpClient receiver = (UdpClient)ret.AsyncState;
+			IPEndPoint remote = null;
 			Byte[] receiveBytes;
 			try
 			{
-				receiveBytes = client.EndReceive(ret, ref ipEndpiont);
+				receiveBytes = receiver.EndReceive(ret, ref remote);
 			}
 			catch (ObjectDisposedException)
 			{
 				// Close ended the pending receive.
+				return;
+			}
+			
+			if(receiver != client){
+				// A reconnect replaced this socket; its data is dropped and its receive loop
+				// ends, the new socket already has its own.
 				return;
 			}
 			
@@ -111,7 +123,8 @@
 	
 	void ReceiveAsync()
 	{
-		client.BeginReceive(ReceiveCallback, null);
+		// The socket travels with the receive so the callback ends it on the same socket.
+		client.BeginReceive(ReceiveCallback, client);
 	}
 	public void Send(byte[] buff, int len)
 	{
